Management commands run on a background worker, but the view model only exposes a busy flag and fixed messages. A long operation, such as deleting many tracks, cannot tell the progress view how far it has got, because the worker does not accept progress reports. Commands should be able to report a percentage and a changing status message that the view can bind to while the work runs.

The base class creates its BackgroundWorker in the constructor and wires only DoWork and RunWorkerCompleted. WorkerReportsProgress stays at its default of false. A subclass that calls ExecuteBackgroundWorker.ReportProgress inside ExecuteManagementCommand therefore gets an InvalidOperationException instead of an update. The bindable state is limited to Executing, ExecuteResult, ExecutingMessage and ResultMessage. While a command runs, the progress view can only show a message that was set before the work started.

I want to keep BackgroundWorker's own progress channel rather than have subclasses set ExecutingMessage directly from the worker thread. ProgressChanged is raised on the synchronization context that was current when RunWorkerAsync was called, which is the UI thread in the popup window. Property changes that come in through it are therefore safe for WPF bindings. The constructor sets WorkerReportsProgress to true and hooks ProgressChanged to a private handler. The handler copies e.ProgressPercentage into a new ProgressPercentage property. If the user state is a string, it also writes that string into ExecutingMessage. Subclasses call a small protected helper that takes a percentage and a message and forwards them to the worker. Its name is distinct so that it cannot collide with anything a subclass may already define. The raw worker field stays usable as before.

Both properties go through SetProperty. Repeated reports of the same percentage or the same message raise no extra PropertyChanged. A null message leaves ExecutingMessage as it was, so a subclass can report only a percentage without wiping the text it set in StartExecutingCore. ProgressPercentage should start from 0 on each run. The reset happens in StartExecutingCore before RunWorkerAsync, and only when the worker is not busy. A second StartExecuting during a run still throws the same InvalidOperationException, and it does not clobber the progress of the run in progress. Subclass overrides of StartExecutingCore probably call the base, so they pick up the reset. This still has to be checked for each one.

Here is an example. A delete command calls ReportExecutingProgress(50, "Deleting 3 of 6") halfway through. Today there is no such helper, and the equivalent direct ReportProgress call throws because reporting is disabled. With the new lines, ProgressPercentage becomes 50 and ExecutingMessage becomes "Deleting 3 of 6" on the UI thread. A later ReportExecutingProgress(100, null) moves ProgressPercentage to 100 and leaves the message at "Deleting 3 of 6". Commands that never report behave exactly as now, apart from ProgressPercentage sitting at 0.

A test should check several things. A report from DoWork updates both properties under a dispatcher-backed synchronization context. A null message keeps the previous ExecutingMessage. Starting a second run resets ProgressPercentage to 0. Calling StartExecuting while the worker is busy still throws and leaves ProgressPercentage at its last reported value.

@@ -20,7 +20,9 @@
         public MusicManagementViewModel()
         {
             ExecuteBackgroundWorker = new BackgroundWorker();
+            ExecuteBackgroundWorker.WorkerReportsProgress = true;
             ExecuteBackgroundWorker.DoWork += new DoWorkEventHandler(ExecuteManagementCommand);
+            ExecuteBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(ExecuteCommandProgressChanged);
             ExecuteBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExecuteCommandCompleted);
         }
 
@@ -35,6 +37,11 @@
 
         protected virtual void StartExecutingCore()
         {
+            // Only reset when a new run can start, so a rejected call keeps the current progress.
+            if (!ExecuteBackgroundWorker.IsBusy)
+            {
+                ProgressPercentage = 0;
+            }
             ExecuteBackgroundWorker.RunWorkerAsync();
             // The started event fires after RunWorkerAsync returns, so the work may already be
             // running on the worker thread.
@@ -82,6 +89,33 @@
             set { SetProperty(ref _resultMessage, value, "ResultMessage"); }
         }
 
+        private int _progressPercentage;
+        public int ProgressPercentage
+        {
+            get { return _progressPercentage; }
+            set { SetProperty(ref _progressPercentage, value, "ProgressPercentage"); }
+        }
+
+        /// <summary>
+        /// Called from ExecuteManagementCommand on the worker thread. The values reach
+        /// ProgressPercentage and ExecutingMessage on the thread that started the worker.
+        /// A null message leaves ExecutingMessage unchanged.
+        /// </summary>
+        protected void ReportExecutingProgress(int percentProgress, string message)
+        {
+            ExecuteBackgroundWorker.ReportProgress(percentProgress, message);
+        }
+
+        private void ExecuteCommandProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressPercentage = e.ProgressPercentage;
+            string message = e.UserState as string;
+            if (message != null)
+            {
+                ExecutingMessage = message;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String propertyName)
         {
